Extracting a feature vector from a photo does far more work than it needs to before the model runs. Preparing the 224x224 input repeats the same normalisation arithmetic for every colour value of every pixel, and it creates a short-lived object for each value stored. Recognition and image sync both go through this step, so the garbage and CPU time add up with every photo. Make input preparation and the final length normalisation cheap. The vectors must stay exactly as they are today, because stored ones are compared with newly extracted ones.

The expensive part of ExtractFeature outside the model itself is the loop that copies pixels into the input tensor. For each of the 224 by 224 pixels it does three writes of the form tensor[0, c, y, x], which is 150,528 writes per photo. Each one also works out (value / 255f - mean) / std, reading mean and std from small arrays captured by the lambda.

The writes cost more than they look. The tensor indexer takes its indices as a params int array, so every assignment allocates a four-element array, and the indexer then multiplies those indices by the strides to find the position. On a 64-bit runtime such an array takes 40 bytes, so one photo produces about 6 MB of garbage just to fill a buffer of about 600 KB. Several callers go through this method: the recognition page extracts a vector per query, and GoodsImageSyncService extracts one for an image it has saved, so a large sync probably pays this cost many times in a row.

The arithmetic is redundant too. A channel value is a byte, so there are only 256 possible inputs per channel and 768 across all three, yet the expression is evaluated 150,528 times. The mean and std values are fixed, so nothing about the result depends on the photo beyond that byte. I can compute the 768 floats once, when the class is first used, and read them by index afterwards. That is about 3 KB of read-only data, safe to share between concurrent extractions.

For the writes I go through the tensor's own memory. A DenseTensor built from dimensions alone is laid out row by row with the last dimension varying fastest, so shape 1, 3, 224, 224 means a full red plane, then green, then blue, each 50,176 floats long. Inside the row loop I can slice out one 224-element row per plane and write by x alone. A lambda cannot capture a span, so it captures the Memory that the tensor exposes and takes the span inside.

Take the pixel at x = 3, y = 2. Today the indexer receives (0, 0, 2, 3), (0, 1, 2, 3) and (0, 2, 2, 3) in three fresh arrays and resolves them to offsets 451, 50,627 and 100,803. With the slices, the red row starts at 448, the green at 50,624 and the blue at 100,800, and adding x gives the same three positions with no allocation. A red value of 255 gives about 2.249 today and the table holds that same number at index 255; a red value of 0 gives about -2.118 either way.

Keeping the numbers bit for bit the same matters more here than squeezing out the last bit of speed. The index compares new vectors with ones already stored in the database, and a threshold decides which matches are shown. So the table is filled with the same float expression in the same order of operations, and I deliberately do not fold it into a multiply by a precomputed scale plus an offset. That form would be just as quick to evaluate, but it rounds differently and would shift the model input slightly.

The normalisation after the model has a smaller version of the same problem: the LINQ Sum makes a delegate call per output value through an enumerator. A plain loop does the job, with one trap. The float overload of Sum accumulates in double and rounds to float at the end, so a loop with a float accumulator could give a slightly different norm. I keep a double total and cast once before MathF.Sqrt. For an output of 3 and 4 the total is 25 and the norm 5 in both forms, giving 0.6 and 0.8; an all-zero output still yields a norm of 0 and skips the division. This gain is modest next to the pixel loop, but it sits on the same path.

I also considered fixing the allocations by using the indexer overload that takes a span of indices. That would remove the garbage but keep the stride multiplication for every value, and it reads no better than row slices. Running the rows in parallel is another possibility, but it would compete with other requests for cores, and the loop no longer looks heavy enough to justify it.

The side length now matters in several spots: the resize, the tensor shape, the loop bounds and the plane offsets. If the resize and the offsets ever disagreed, the writes would land in the wrong plane or run past a row, so I give the size a single name and derive the plane length from it. Its value stays 224, and the method's signature does not change, nor do the exceptions it throws for an unloaded model or an undecodable image.

A test should pin equality rather than speed. The most useful one fills a tensor with the old indexed expression and checks it element by element, with exact float comparison, against the new fill for an image whose three channels differ, so that swapped planes or transposed axes show up. An image covering all 256 values in each channel checks the tables completely. Where a model file is available, comparing the full vector for one photo before and after would confirm the norm as well.

@@ -40,6 +40,17 @@
     private readonly string? InputName;
     private readonly string? OutputName;
 
+    /// <summary>模型输入边长（像素）</summary>
+    private const int InputSize = 224;
+
+    /// <summary>
+    /// Normalised model input for each possible channel byte, using the ImageNet mean and standard
+    /// deviation of that channel. Filled once and only read afterwards.
+    /// </summary>
+    private static readonly float[] RedTable = BuildChannelTable(0.485f, 0.229f);
+    private static readonly float[] GreenTable = BuildChannelTable(0.456f, 0.224f);
+    private static readonly float[] BlueTable = BuildChannelTable(0.406f, 0.225f);
+
     /// <summary>模型是否可用</summary>
     public bool IsModelAvailable => Session != null;
 
@@ -180,27 +191,32 @@
         using var image = Image.Load<Rgb24>(imageStream);
 
         // Resize 到 224x224
-        image.Mutate(ctx => ctx.Resize(224, 224));
-
-        // 归一化：PaddleClas 标准 ImageNet 归一化
-        // value = (pixel / 255 - mean) / std
-        var mean = new[] { 0.485f, 0.456f, 0.406f };
-        var std = new[] { 0.229f, 0.224f, 0.225f };
-
-        // Layout is batch, channel, height, width. Example: a red value of 255 becomes (1 - 0.485)
-        // / 0.229 ≈ 2.249, and 0 becomes -0.485 / 0.229 ≈ -2.118.
-        var tensor = new DenseTensor<float>(new[] { 1, 3, 224, 224 });
+        image.Mutate(ctx => ctx.Resize(InputSize, InputSize));
+
+        // 归一化：PaddleClas 标准 ImageNet 归一化（查表，见 BuildChannelTable）
+        // Layout is batch, channel, height, width, so the tensor memory holds the whole red plane,
+        // then green, then blue. Writing to it directly avoids the index array that the tensor
+        // indexer allocates on every call.
+        var tensor = new DenseTensor<float>(new[] { 1, 3, InputSize, InputSize });
+        // A lambda cannot capture a span, so it captures the memory and takes the span inside.
+        var buffer = tensor.Buffer;
         image.ProcessPixelRows(accessor =>
         {
-            for (int y = 0; y < 224; y++)
+            const int planeSize = InputSize * InputSize;
+            var data = buffer.Span;
+            for (int y = 0; y < InputSize; y++)
             {
                 var row = accessor.GetRowSpan(y);
-                for (int x = 0; x < 224; x++)
+                var rowStart = y * InputSize;
+                var redRow = data.Slice(rowStart, InputSize);
+                var greenRow = data.Slice(planeSize + rowStart, InputSize);
+                var blueRow = data.Slice(2 * planeSize + rowStart, InputSize);
+                for (int x = 0; x < InputSize; x++)
                 {
                     var pixel = row[x];
-                    tensor[0, 0, y, x] = (pixel.R / 255f - mean[0]) / std[0];
-                    tensor[0, 1, y, x] = (pixel.G / 255f - mean[1]) / std[1];
-                    tensor[0, 2, y, x] = (pixel.B / 255f - mean[2]) / std[2];
+                    redRow[x] = RedTable[pixel.R];
+                    greenRow[x] = GreenTable[pixel.G];
+                    blueRow[x] = BlueTable[pixel.B];
                 }
             }
         });
@@ -217,7 +233,12 @@
         var outputTensor = results.First().AsEnumerable<float>().ToArray();
 
         // L2 归一化
-        var norm = MathF.Sqrt(outputTensor.Sum(v => v * v));
+        // Accumulated in double and rounded once, as Enumerable.Sum does for float values, so the
+        // vectors stay identical to those already stored.
+        double sumOfSquares = 0d;
+        foreach (var v in outputTensor)
+            sumOfSquares += v * v;
+        var norm = MathF.Sqrt((float)sumOfSquares);
         // An all-zero output is returned unchanged to avoid dividing by zero.
         if (norm > 0f)
         {
@@ -357,6 +378,18 @@
         return dot; // 已归一化，内积 = 余弦相似度
     }
 
+    /// <summary>
+    /// value = (pixel / 255 - mean) / std for every byte value. Example: a red value of 255 becomes
+    /// (1 - 0.485) / 0.229 ≈ 2.249, and 0 becomes -0.485 / 0.229 ≈ -2.118.
+    /// </summary>
+    private static float[] BuildChannelTable(float mean, float std)
+    {
+        var table = new float[256];
+        for (int i = 0; i < table.Length; i++)
+            table[i] = (i / 255f - mean) / std;
+        return table;
+    }
+
     public void Dispose()
     {
         // The session is the only disposable field.
